The Remove From Prefab Saver node can only take out exactly the game objects it is given. When a selected object has children that were spawned and registered on their own, those children are still saved, and the only remedy is to select each one separately. The Game Object type should offer a choice of also removing the direct children, or everything below the selected objects, with each child removed once. The node's summary should show when children are included. Existing schematics must behave and read as they do now unless the new choice is made.

In its Game Object mode the node passes each entry of the selection to PrefabSaverComponent.Remove with true as the second argument, then hands the list back to the pool. The summary on Execute says the same thing: each selected object is removed one at a time. Nothing in that path looks at the transform hierarchy, so whatever sits below a selected object is only affected if Remove itself reaches downwards. I take it that it probably does not, since it is handed a single game object, but that still has to be checked against the component.

That matters for compound objects. Suppose the selection yields a Crate whose child is a Lid, and the Lid has a child Lock, all three registered with a prefab saver. Today there is one call, for Crate. Lid and Lock stay registered and would probably be written out with the scene, which defeats the purpose of a node meant to keep the thing from being saved. The author of the schematic has to know the hierarchy and name every part.

The choice I want is three-way rather than a checkbox. Taking everything below an object is the obvious wish, but a container with direct children that themselves hold unrelated spawned objects needs a shallower reach. So the scope is None, Direct or All, shown only when the type is Game Object. I use the same EditorCondition and EditorEndCondition pair that usedObject carries, so the new setting appears and disappears together with the selection it refines.

I considered another member of RemoveType, such as a separate type for an object with its children. That would duplicate the selection field's condition and its handling in Execute and in the details, and the two types would differ only in reach. The reach is a property of the Game Object mode, so a field beside the selection describes it better. It also leaves the existing enum values alone, which matters because schematics probably store the type as a number.

None has to be the default. A schematic saved before the setting exists has no value for it, and I expect the field initialiser to stand in that case, as the other fields appear to rely on the same thing. With None the new branch in Execute is skipped entirely, the calls for the selected objects are the same as now, and no set is allocated. A list that happens to contain the same object twice also still produces two calls, because I leave that loop untouched.

The child pass belongs after the selected objects are handled and before the list goes back to GameObjectLists. The comment there warns that the list must not be read afterwards, and the child pass reads it twice: once to find the parents and once to exclude objects that were selected themselves. Running it after the pool gets the list could mean reading entries that belong to another user of the pool.

Overlap is the part that needs care. If the selection is Crate and Lid with the scope set to All, a plain walk meets Lock twice, once through each parent, and Lid both as a child and as a selected object. I gather children into a HashSet first, then take the selected objects out of it with ExceptWith. The result for that selection is calls for Crate and Lid from the existing loop, then a single call for Lock. With Direct the same selection also ends at Lock, because Lock is a direct child of Lid. With only Crate selected, Direct gives Crate and Lid, while All gives Crate, Lid and Lock.

The set also decides when to descend. Under All, a child that is already in it has had its whole subtree gathered, so the walk can stop there, and nested selections do not cause the same branch to be traversed again. Under Direct there is no descent at all, so that shortcut cannot lose anything. Walking with childCount and GetChild includes inactive children, which is what I want, since an inactive part may well be registered too. A selection entry that is missing or destroyed has no transform to walk, so the child pass skips it, and the existing call for that entry stays as it is.

The node details should reveal the scope, because two nodes with the same selection can now do different things. With None the text stays the selection's own string, and a null selection still gives an empty string whatever the scope is. Direct appends " (with direct children)" and All appends " (with all children)". The file header and the summary on Execute also need to mention children, or they would describe only half of the mode.

A test should pin the default first: one selected object with children and None leads to one removal. Then I would check the Crate, Lid and Lock chain under Direct and All, including an inactive Lid. The overlapping selection of Crate and Lid should show that Lock is removed once and Lid is not repeated by the child pass. An empty selection with All should remove nothing and still finish the node, and the details text deserves one check per scope.

@@ -1,6 +1,7 @@
 /*
  * A schematic node that stops game objects from being stored by prefab savers, chosen by type:
- * everything, the objects of one prefab saver asset, or the objects from a schematic selection.
+ * everything, the objects of one prefab saver asset, or the objects from a schematic selection,
+ * optionally together with their child objects.
  * Execute branches on the type, calls the matching PrefabSaverComponent removal and then finishes
  * the node in the same step, so it never delays the next node.
  */
@@ -14,6 +15,15 @@
   [NodeInfo("Game Object/Prefab", "Game/Scene")]
   public class RemoveFromPrefabSaverNode : BaseSchematicNode {
     #region public member
+
+    /// <summary>
+    /// Which objects below a selected game object are removed along with it.
+    /// </summary>
+    public enum ChildScope {
+      None,
+      Direct,
+      All,
+    }
 
     public enum RemoveType {
       All,
@@ -36,9 +46,14 @@
     [EditorAutoInit]
     public SchematicObjectSelection usedObject;
 
+    [EditorHelp("Child Objects", "Select which child objects of the selected game objects will also be removed:\n- None: Only the selected game objects.\n- Direct: The direct child objects.\n- All: All child objects on every level below.")]
+    [EditorCondition("type", (int)RemoveType.GameObject)]
+    [EditorEndCondition]
+    public ChildScope childScope = ChildScope.None;
+
     /// <summary>
     /// All and Prefab Saver work on the current scene only; Game Object removes each selected
-    /// object one at a time.
+    /// object one at a time, followed by the child objects that the child scope includes.
     /// </summary>
     public override void Execute(Schematic schematic) {
       if (this.type == RemoveType.All) {
@@ -58,11 +73,42 @@
           // still finishes.
           PrefabSaverComponent.Remove(objectsList[i], true);
         }
+        if (this.childScope != ChildScope.None) {
+          this.RemoveChildren(objectsList);
+        }
         // The object list is returned to GameObjectLists after use and must not be read
         // afterwards.
         Maki.Pooling.GameObjectLists.Add(objectsList);
       }
       schematic.NodeFinished(this.next);
+    }
+
+    /// <summary>
+    /// Removes the child objects of the selected objects. A child found below several selected
+    /// objects is removed once; a child that is selected itself is left to the caller.
+    /// </summary>
+    private void RemoveChildren(IList<GameObject> selected) {
+      var children = new HashSet<GameObject>();
+      for (int i = 0; i < selected.Count; i++) {
+        // A missing or destroyed object has no hierarchy to walk.
+        if (selected[i] != null) {
+          this.CollectChildren(selected[i].transform, children);
+        }
+      }
+      children.ExceptWith(selected);
+      foreach (var child in children) {
+        PrefabSaverComponent.Remove(child, true);
+      }
+    }
+
+    private void CollectChildren(Transform parent, HashSet<GameObject> children) {
+      for (int i = 0; i < parent.childCount; i++) {
+        var child = parent.GetChild(i);
+        // With All, a child that is already known had everything below it collected as well.
+        if (children.Add(child.gameObject) && ChildScope.All == this.childScope) {
+          this.CollectChildren(child, children);
+        }
+      }
     }
 
     public override string GetNodeDetails() {
@@ -73,7 +119,16 @@
         // instead of throwing.
         return this.prefabSaver != null ? this.prefabSaver.ToString() : "";
       } else if (RemoveType.GameObject == this.type) {
-        return this.usedObject != null ? this.usedObject.ToString() : "";
+        if (this.usedObject == null) {
+          return "";
+        }
+        string details = this.usedObject.ToString();
+        if (ChildScope.Direct == this.childScope) {
+          details += " (with direct children)";
+        } else if (ChildScope.All == this.childScope) {
+          details += " (with all children)";
+        }
+        return details;
       } else {
         // Reached only when the type holds a value outside the three named members, for example an
         // integer cast to RemoveType.
